The main-scene tests leave several behaviours of the personal-data panel unpinned. Only one side of the range checks is covered: a cycle above 50 falls back to the defaults, but nothing checks a cycle that is too short, a duration outside its range, or values sitting exactly at the ends. Saving is checked for the cycle alone. The day arrows are only tried in January, never in February or a 30-day month. Nothing covers Escape once the panel is already closed. These tests should be added so a regression in any of them is caught.

The test class works on one scene through a few helpers: Do sends clicks and keys, Text and Position read labels and positions, and PlayerPrefs is seeded directly before Player.Start is called again. Each test begins from empty PlayerPrefs, so the panel opens at x 0 with today's date, cycle 20 and duration 4. The present cases cover captions, a first save, one out-of-range stored set, wrapping of the cycle and duration arrows, the month and year arrows around a leap February, the help slide, Escape on a first run, and the scene buttons.

The gaps show up when I compare what the comments claim with what the assertions pin down. The out-of-range test says cycle 51 "lies above the 50 the arrows reach". The arrows test says cycle runs from 15 to 50 and duration from 1 to 10. Only the 51 case is tried, though. A loader that checked the upper cycle bound and nothing else would pass. So would one that wrongly rejected a cycle of exactly 15 or 50, or a duration of exactly 1 or 10. I want both sides of each range covered, plus the values that sit on the edges.

For the out-of-range side, the natural shape is a Theory. The stored date stays fixed at 3 May 2020, as it is now, and the cycle and duration come in as parameters. The cases are (51, 5), which is today's case unchanged, then (14, 5), (20, 0) and (20, 11). Each goes one step past an end the arrows can reach. I could write four separate Facts instead, but they would copy the same seven lines, and xunit is already imported, so InlineData costs nothing.

While I am in that test I also tighten its assertion. Today it checks that the day label falls back to Today.Day but says nothing of the month and year labels. Since the whole stored set is dropped, all three date labels should show today, so the expected array grows to day, month, year, "20" and "4". I also reword the comment, which speaks only of cycle 51, so it describes each bound.

For the edges I add a second Theory with (15, 1) and (50, 10) and the same 2020 date. Those values are kept, so the labels read "3", "5", "2020" and the stored cycle and duration, and the panel sits closed at -700. That matches what the save test shows for a saved set reloaded by Player.Start. As an example: with cycle 51 and duration 5, both the old and new lines expect cycle "20", duration "4" and x 0. With cycle 50 and duration 10, nothing expects anything today. The new lines expect "50", "10" and x -700.

The save test only reads back menstrccl after PDSaveBut. The same clicks also drop the duration to 3 and the year to Today.Year - 1, and the month stays Today.Month. So I assert menstrdur as 3, menstry as the previous year and menstrm as the current month. I leave menstrd out on purpose. If the test runs on 29 February, stepping the year back lands in a year with no 29th. The month test suggests the day is then pulled into the month, so the stored day would depend on the run date. I put a comment there so nobody adds it back later.

The day arrows are the weakest part. The only check on how far they wrap runs in January of the current year, where the answer is 31 or today's day. Nothing shows that February or a 30-day month limits the wrap. For a new Fact I seed 28 February of a year known to be common. I reuse the existing trick for a leap year: Today.Year - 1 - (Today.Year - 1) % 4 is a multiple of four no later than last year. One year before it is not divisible by four, so it is common, and it lies in the past, so no arrow runs into today.

From 28 February of that common year, the up arrow should wrap to 1 and the down arrow should bring it back to 28, not 31. One click on yyTopBut moves to the leap year. That year is still at most last year, so it cannot pass today, and the 28th survives the move. Up from there gives 29, and up once more wraps to 1. Three clicks on mmBotBut then go February, January, December, November. The existing month test shows that month wrapping leaves the year alone, since its later year step lands on leap - 1. In November, down from 1 should give 30. This one test covers a common February, a leap February and a 30-day month.

Escape is covered only on a first run, where the first press closes the open panel and the second one quits. The inverse isn't checked: once the panel is already closed, one press should quit. Saving is the way the file already closes the panel, so the new Fact clicks PDSaveBut, confirms x is -700 and quitRequested is still false, then sends one Escape and expects quitRequested to be true. This separates "Escape closes the panel if open" from "Escape always needs two presses".

The help test toggles twice. A third click should slide the panel down to -164 again. That is cheap to add and catches a toggle that only works once, for example a flag set but never reset.

I update the header comment so it mentions the new coverage: stored sets are checked at both ends of each range, and the day arrows against the length of their month. The rest of the header stays true.

Everything the new cases call is already used in the file the same way: Do, Text, Position, PlayerPrefs.SetInt and GetInt, Player.Start, Engine.quitRequested and Today. The only new attributes, Theory and InlineData, come from the xunit namespace already imported. No existing check is removed or loosened. The out-of-range test keeps its 51 case and gains cases and labels, and the save test keeps its cycle check.

The edge cases I have kept in mind are the run date and the calendar. The 29 February run is why menstrd is left out. The leap arithmetic is reused as it stands. The "year before a leap year" trick relies on that year not being divisible by four, which holds by construction. Each seeded date is in the past, so the "never pass today" clamping cannot change any value these tests expect.

@@ -2,7 +2,9 @@
  * Checks the main scene's captions, the personal-data panel with its day, month, year, cycle and
  * duration arrows, the help slide, Escape, and the buttons that load other scenes. Each test
  * begins from empty PlayerPrefs, so the panel starts open with today and the defaults 20 and 4.
- * Tests that seed PlayerPrefs call Player.Start again so the scene rereads them.
+ * Tests that seed PlayerPrefs call Player.Start again so the scene rereads them. Stored sets are
+ * checked at both ends of each arrow range, and the day arrows against the length of the month
+ * they stand in.
  */
 using System;
 using UnityEngine;
@@ -32,25 +34,50 @@
 		Do("click cclTopBut", "click durBotBut", "click yyBotBut", "click PDSaveBut");
 		Assert.Equal(-700, Position("PanelPersonalData").x);
 		Assert.Equal(21, PlayerPrefs.GetInt("menstrccl"));
+		Assert.Equal(3, PlayerPrefs.GetInt("menstrdur"));
+		Assert.Equal(Today.Year - 1, PlayerPrefs.GetInt("menstry"));
+		Assert.Equal(Today.Month, PlayerPrefs.GetInt("menstrm"));
+		// The stored day is left out: on Feb 29 the year step would pull it into February's length.
 
 		Player.Start();
 		Assert.Equal(-700, Position("PanelPersonalData").x);
 		Assert.Equal(new[] { (Today.Year - 1).ToString(), "21", "3" }, new[] { Text("YearLabel"), Text("CycleLabel"), Text("DurationLabel") });
 	}
 
-	[Fact]
-	public void StoredValuesOutOfRangeGiveTheDefaults()
+	[Theory]
+	[InlineData(51, 5)]
+	[InlineData(14, 5)]
+	[InlineData(20, 0)]
+	[InlineData(20, 11)]
+	public void StoredValuesOutOfRangeGiveTheDefaults(int cycle, int duration)
 	{
 		PlayerPrefs.SetInt("menstry", 2020);
 		PlayerPrefs.SetInt("menstrm", 5);
 		PlayerPrefs.SetInt("menstrd", 3);
-		// Cycle 51 lies above the 50 the arrows reach, so the stored set is dropped: the defaults
-		// come back and the panel opens again.
-		PlayerPrefs.SetInt("menstrccl", 51);
-		PlayerPrefs.SetInt("menstrdur", 5);
-		Player.Start();
-		Assert.Equal(new[] { Today.Day.ToString(), "20", "4" }, new[] { Text("DayLabel"), Text("CycleLabel"), Text("DurationLabel") });
+		// A cycle outside the 15 to 50 the arrows reach, or a duration outside 1 to 10, drops the
+		// stored set: the defaults come back and the panel opens again.
+		PlayerPrefs.SetInt("menstrccl", cycle);
+		PlayerPrefs.SetInt("menstrdur", duration);
+		Player.Start();
+		Assert.Equal(new[] { Today.Day.ToString(), Today.Month.ToString(), Today.Year.ToString(), "20", "4" },
+			new[] { Text("DayLabel"), Text("MonthLabel"), Text("YearLabel"), Text("CycleLabel"), Text("DurationLabel") });
 		Assert.Equal(0, Position("PanelPersonalData").x);
+	}
+
+	[Theory]
+	[InlineData(15, 1)]
+	[InlineData(50, 10)]
+	public void StoredValuesAtTheEndsOfTheRangesAreKept(int cycle, int duration)
+	{
+		PlayerPrefs.SetInt("menstry", 2020);
+		PlayerPrefs.SetInt("menstrm", 5);
+		PlayerPrefs.SetInt("menstrd", 3);
+		PlayerPrefs.SetInt("menstrccl", cycle);
+		PlayerPrefs.SetInt("menstrdur", duration);
+		Player.Start();
+		Assert.Equal(new[] { "3", "5", "2020", cycle.ToString(), duration.ToString() },
+			new[] { Text("DayLabel"), Text("MonthLabel"), Text("YearLabel"), Text("CycleLabel"), Text("DurationLabel") });
+		Assert.Equal(-700, Position("PanelPersonalData").x);
 	}
 
 	[Fact]
@@ -103,12 +130,41 @@
 	}
 
 	[Fact]
+	public void DayArrowsWrapWithinTheLengthOfTheMonth()
+	{
+		// The year before a multiple of 4 is a common year, so its February has 28 days.
+		int leap = Today.Year - 1 - (Today.Year - 1) % 4;
+		PlayerPrefs.SetInt("menstry", leap - 1);
+		PlayerPrefs.SetInt("menstrm", 2);
+		PlayerPrefs.SetInt("menstrd", 28);
+		PlayerPrefs.SetInt("menstrccl", 20);
+		PlayerPrefs.SetInt("menstrdur", 4);
+		Player.Start();
+		// Up from Feb 28 wraps to 1, and down from 1 comes back to 28 instead of 31.
+		Do("click ddTopBut");
+		Assert.Equal("1", Text("DayLabel"));
+		Do("click ddBotBut");
+		Assert.Equal("28", Text("DayLabel"));
+		// In the leap year February reaches 29 before wrapping.
+		Do("click yyTopBut", "click ddTopBut");
+		Assert.Equal(new[] { "29", "2", leap.ToString() }, new[] { Text("DayLabel"), Text("MonthLabel"), Text("YearLabel") });
+		Do("click ddTopBut");
+		Assert.Equal("1", Text("DayLabel"));
+		// Three steps down reach November, where down from 1 wraps to 30.
+		Do("click mmBotBut", "click mmBotBut", "click mmBotBut", "click ddBotBut");
+		Assert.Equal(new[] { "30", "11" }, new[] { Text("DayLabel"), Text("MonthLabel") });
+	}
+
+	[Fact]
 	public void HelpSlidesDownAndBackUp()
 	{
 		Do("click HelpBut");
 		Assert.Equal(-164, Position("HelpRoot").y);
 		Do("click HelpBut");
 		Assert.Equal(30, Position("HelpRoot").y);
+		// A later press slides it down again.
+		Do("click HelpBut");
+		Assert.Equal(-164, Position("HelpRoot").y);
 	}
 
 	[Fact]
@@ -116,6 +172,17 @@
 	{
 		// The first Escape only closes the panel that a first run opens.
 		Do("key Escape");
+		Assert.Equal(-700, Position("PanelPersonalData").x);
+		Assert.False(Engine.quitRequested);
+		Do("key Escape");
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void EscapeQuitsAtOnceWhenThePanelIsAlreadyClosed()
+	{
+		// Saving closes the panel, so the next Escape has nothing to close and quits.
+		Do("click PDSaveBut");
 		Assert.Equal(-700, Position("PanelPersonalData").x);
 		Assert.False(Engine.quitRequested);
 		Do("key Escape");
